A selection box dragged out on the table can outlive its gesture. If the pointer returns close to where it was pressed, the box stays on screen after release, and a later pan or measurement can then select elements by it. The same happens when a box drag turns into a pan, pinch or measurement. A box should only select when its own drag finishes it.

On release, the code compares the press and release points. Under 10 world units it treats the gesture as a tap, which resets linking and clears the selection. Only otherwise does it ask whether the SquaredLine object is active and go on to finish a box. The tap path never switches SquaredLine off, although the box may well be active there, because the distance measures only where the pointer ended and not how far it travelled in between. The active flag is the only sign that a box is pending, so leaving it on carries the box into the next gesture.

Take a press at (100, 100), a drag out to (400, 300) and a release at (104, 103). The distance is 5, so the tap path runs and the rectangle stays visible. If the user then pans the table and releases 200 units from the new press, the distance test fails, SquaredLine is still active, and the old box is finished as though it had just been drawn. With the box dropped in the tap path, the first release hides it and the second finds nothing to finish, so the selection is left alone.

The other route is a change of gesture while the pointer is down. MoveGround shifts the ground's parent and the measuring code draws its distance line, but neither touches a box that is already showing. Suppose a box is up and the drag becomes a pan of 50 units along x. Today the box is still active on release and gets finished, even though the table has moved beneath it; the rectangle probably no longer lines up with the elements the user framed. Once panning drops it, a release 50 units from the press sees an inactive box and selects nothing. Measuring leaves the table in place, but a release that ends a measurement should not select anything either, so it drops the box too.

I considered hiding a leftover box on the next press, but it would stay on screen until then and the mid-drag switch would remain. Shifting the stored rectangle along with the pan is also possible, but zoom would need its own correction, and the user has already moved on to another gesture. Dropping the box inside MoveGround covers whatever pans through it, which should include the two-finger gesture. If the user goes back to a plain drag before releasing, the selection code probably shows a fresh box on the next move, which still has to be checked. Hiding an object that is already inactive does nothing, so ordinary taps and pans are unaffected.

Tests should pin down three things: a drag that returns to within 10 units leaves SquaredLine inactive, a later long pan keeps the current selection, and a box drag that switches to panning or measuring selects nothing on release. The existing tests reach TableGround as a component, and its public surface does not change.

@@ -167,6 +167,8 @@
 
                     var targetAngle = Mathf.Atan2(dragScaled.y, dragScaled.x);
 
+                    // A box drag that turns into measuring must not select on release.
+                    CancelSelectionBox();
                     _tc.TableContent.DistanceLine(dragScaled.magnitude, targetAngle, 2);
                 }
                 else if (!_tableService.IsSpectator())
@@ -228,9 +230,12 @@
                     if (touchManager.isDoubleClick) _tc.TableZoom.ZoomIn(1.3f);
 
                     // Less than 10 world units between press and release counts as a tap, which
-                    // clears linking and selection instead of finishing a box.
+                    // clears linking and selection instead of finishing a box. A box can still be
+                    // showing here when the drag went out and came back to the press point, so it
+                    // is dropped as well.
                     if (Vector3.Distance(touchManager.initialWorldTouchPosition, touchManager.currentWorldTouchPosition) < 10)
                     {
+                        CancelSelectionBox();
                         _tc.TableContent.ResetLinking();
                         _tc.TableContent.UnselectAll();
                     }
@@ -330,8 +335,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops a selection box without applying it. The release handler only finishes a box that
+        /// is still active, so hiding it is enough to keep it from selecting anything.
+        /// </summary>
+        private void CancelSelectionBox()
+        {
+            _tc.SquaredLine.gameObject.SetActive(false);
+        }
+
         private void MoveGround(Vector2 delta)
         {
+            // A box drawn before the table moved no longer frames the same elements.
+            CancelSelectionBox();
+
             // Passes the drag delta to SetX and SetY on the ground's parent, then moves the
             // modifiers around the selected models so they follow the table.
             _tc.Ground.transform.parent.SetX(delta.x, true);
